The watermark option of the print preview window is fixed once the window is constructed. The flag passed to the constructor is read once, and the window offers no way to change it afterwards. If the setting changes while the preview is open, for example after the user's options are updated, the only remedy is to close the window and open a new one. Callers should be able to switch the watermark bar item on or off on an open window and have the preview's markup follow at once. Windows that never change the value should behave exactly as today.

Today the window stores the watermark flag in `isWatermarkBarItemEnabled`, which is a `readonly` field. It exposes the flag through `IsWatermarkBarItemEnabled`, a property that has only a getter. The constructor sets `DataContext = this` so the markup can bind to that property. Nothing can change the value after construction, and even if something could, the window could not tell its bindings. The window is a `DXWindow`, which is probably not an `INotifyPropertyChanged` source for plain CLR properties such as this one. WPF would read the value once when the data context is set and never look again.

So the need has two parts. The value has to be settable, and a change has to be announced in a way the binding engine listens for. A dependency property would also do this. But the file already treats the window as a plain CLR data context, and the header comment describes the markup reading a CLR property. Implementing `INotifyPropertyChanged` fits that model with the least disturbance. `System.ComponentModel` is already imported for `EditorBrowsable`, so `PropertyChangedEventHandler` and `PropertyChangedEventArgs` need no new using directive.

I considered keeping the flag immutable and asking callers to open a fresh window. That is what happens now. It also rebuilds the document through `documentLink.CreateDocument(true)` every time, which is wasteful just to toggle one bar item. A settable property avoids that rebuild completely. Toggling the watermark bar item does not touch `DocumentPreview.DocumentSource` or the link, so the built document stays as it is.

The field has to lose its `readonly` modifier, because the setter writes to it. The constructor still assigns the field directly instead of going through the property. That is deliberate. During construction there are no subscribers yet, and `DataContext` has not been set, so raising an event there would serve no purpose. The order in the constructor stays as it is: store the link and the flag, run `InitializeComponent`, set the data context, attach the source, then build the document.

The setter compares the new value with the stored one and returns early when they match. Without that check, a caller that pushes the same setting repeatedly would cause needless binding refreshes. When the value differs, the setter stores it and raises `PropertyChanged` with the property's name. I pass the name as a string literal rather than using `nameof`, because nothing else in the file relies on newer language features. The literal has to match the property name exactly, or the binding will ignore the notification.

Raising the event goes through a small private helper. It copies the handler into a local before the null check, which is the usual pattern and avoids a race with a handler being removed between the check and the call. The event is raised on whatever thread calls the setter. WPF marshals change notifications for scalar properties to the dispatcher itself, but callers should still normally set the property from the UI thread, like anything else on a window.

The class declaration gains `INotifyPropertyChanged` next to `IComponentConnector`. The public `PropertyChanged` event sits with the other fields, next to `contentLoaded`. Adding an interface and an event is source compatible for anyone who constructs the window or reads `IsWatermarkBarItemEnabled`. The constructor signature and the getter's result are unchanged. The `Connect` and `InitializeComponent` members, including the resource lookup, are left untouched.

Two comments become incomplete. The file header says the window is its own data context "so the markup can read IsWatermarkBarItemEnabled". The constructor comment says the binding lets markup "reach" the property. Both should now also say that the markup follows later changes, and that the window announces them through `INotifyPropertyChanged`. I also add a summary to the property that explains when the notification fires.

Here is an example. A window is created with `isWatermarkBarItemEnabled` set to false, and a caller later wants it true. Under the present lines that assignment does not compile, because the property has no setter and the field is read-only. Under the new lines, assigning true stores true, raises `PropertyChanged` once with the name "IsWatermarkBarItemEnabled", and any binding in the markup re-reads the getter and gets true. Assigning true a second time compares equal, returns early, and raises nothing. A window created with true and never touched behaves as before: the getter returns true, and no event ever fires.

One remaining point is that the markup's bindings on this property are probably one-way reads today. They pick up the notification without any change to the XAML. If some binding in the markup were declared `OneTime`, it would still not update, so the XAML should be checked. I am not changing the markup as part of this.

A test should construct the window with false and subscribe to `PropertyChanged`, then do three things. First, set the property to false and expect no event. Second, set it to true and expect exactly one event, whose `PropertyName` is "IsWatermarkBarItemEnabled", with the getter now returning true. Third, set it to true again and expect the count to stay at one. A second test should check that constructing the window raises no event and that the getter returns the constructor argument unchanged. Both tests need an STA thread, because the constructor loads the window's XAML.

@@ -2,7 +2,8 @@
  * DevExpress window that previews a printing link. The constructor stores the link and the
  * watermark flag, then loads the XAML; during loading, Connect assigns the DocumentPreview control
  * for connection id 1. It then sets the window as its own data context, so the markup can read
- * IsWatermarkBarItemEnabled. Finally it points the preview at the link and builds the link's
+ * IsWatermarkBarItemEnabled and follow later changes to it, which the window announces through
+ * INotifyPropertyChanged. Finally it points the preview at the link and builds the link's
  * document.
  */
 using System;
@@ -19,13 +20,18 @@
     /// <summary>
     /// Document Print PreviewWindow
     /// </summary>
-    public sealed class DocumentPreviewWindow : DXWindow, IComponentConnector
+    public sealed class DocumentPreviewWindow : DXWindow, IComponentConnector, INotifyPropertyChanged
     {
         private readonly LinkBase documentLink;
-        private readonly bool isWatermarkBarItemEnabled;
+        private bool isWatermarkBarItemEnabled;
 
         internal DocumentPreviewControl DocumentPreview;
         private bool contentLoaded;
+
+        /// <summary>
+        /// Raised when a bindable property of the window changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Constructor
 
@@ -42,7 +48,7 @@
             // assigns it during loading.
             InitializeComponent();
             // Binding to the window itself lets expressions in the markup reach
-            // IsWatermarkBarItemEnabled.
+            // IsWatermarkBarItemEnabled and pick up later changes to it through PropertyChanged.
             DataContext = this;
             DocumentPreview.DocumentSource = this.documentLink;
             // The document is built only after the preview control is attached to the link as its
@@ -52,11 +58,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the watermark bar item of the preview is enabled. Setting a different value
+        /// raises PropertyChanged so bindings in the markup pick it up while the window is open.
+        /// </summary>
         public bool IsWatermarkBarItemEnabled
         {
             get
             {
                 return isWatermarkBarItemEnabled;
+            }
+            set
+            {
+                if (isWatermarkBarItemEnabled == value)
+                {
+                    return;
+                }
+                isWatermarkBarItemEnabled = value;
+                OnPropertyChanged("IsWatermarkBarItemEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
